The element that measures text with a font family and size accepts only whole-number sizes. Text such as "10.5" or "12pt" in the size entry makes the measuring step fail with a FormatException, although the measuring font itself can take fractional point sizes. Please accept sizes with a decimal point, always written with a dot whatever the machine's culture, and an optional "pt" unit in any letter case. The width should be measured with the exact size, and Y should stay twice the size, rounded up to a whole number. Whole-number sizes must give today's results, and malformed text must still be rejected.

EmitBegin reads the size entry three times, and each time it passes the entry's eqwe to System.Convert.ToInt32. The first result becomes the em size of the measuring font, the second goes to MarkupLoader.MeasureTextWidth, and the third is doubled to give Y. The string overload of Convert.ToInt32 accepts only an optional sign and digits with surrounding white space, so any size text with a fraction or a unit throws before X or Y is set.

That limit comes from the conversion and not from the font. The System.Drawing.Font constructor used here takes a float em size and interprets it in points, and the present code even casts the integer to float to call it. A size of 10.5 is therefore a perfectly good measuring size, and "pt" names exactly the unit that the constructor already assumes. I leave out other units such as pixels, because they would need a conversion factor and a decision about resolution that nothing in this method suggests.

I prefer one small parsing method to changing the three conversions separately. All three uses must agree on the size, and they need it in different forms: the font wants the exact value, while the second argument of MeasureTextWidth and the value of Y are integers today. Rounding the text to an integer first would be simpler, but then "10.5" would be measured with a font of the wrong size, which defeats the purpose. So EmitBegin parses the text once, straight after ApplyEntries, and derives each form from that value.

I choose decimal for the parsed value. Doubling 10.3 in decimal gives exactly 20.6, so rounding up does not depend on binary representation error. A size beyond the integer range also still raises an OverflowException, because decimal.ToInt32 checks its range and I compute the whole-number size before the font is created. Parsing uses the invariant culture, so that the same markup means the same size on every machine. The allowed styles are NumberStyles.Integer plus a decimal point, which keeps out exponents and thousands separators.

For "12", the present lines build a 12-point font, pass 12 to MeasureTextWidth and set Y to 24. The new lines give the same three values, since rounding up does not alter a whole number. For "10.5pt", the present lines throw a FormatException. The new lines build a 10.5-point font, pass 11 to MeasureTextWidth and set Y to 21. I round up instead of to the nearest number because Y is probably used as a height, and a box that is slightly too tall is safer than one that clips the text.

Several edge cases need care. A space before the unit, as in "12 pt", works because the number parser accepts trailing white space. The bare text "pt" leaves an empty number and "10,5" contains a comma, so both still end in a FormatException. Convert.ToInt32 turns a null string into zero, and the new method returns zero for null as well, so the Font constructor goes on rejecting it as an invalid size. Zero and negative sizes also reach that constructor as before.

Nothing changes in how the element is constructed, so ElementFactory9, which creates it from a loader, a default value and an empty string, is unaffected. What still has to be checked is whether other code reads the same size entry, probably when the text is drawn, and converts it with Convert.ToInt32 itself. Such code would go on rejecting "10.5" until it accepts the same notation. ApplyEntries should also be checked, to make sure that it passes text with a unit through intact.

Tests should pin down Y for "12", "10.5", "10.3" and "12PT", which are 24, 21, 21 and 24. One test should run "10.5" under a culture whose decimal separator is a comma and expect the same Y of 21. Another should confirm that "pt", "10,5" and "abc" still throw a FormatException. For the width, it is enough to compare X for "12" and "12pt" with the same Tag and font family, because the two must be equal.

@@ -2,10 +2,14 @@
 /// Text element whose EmitEnd makes sure the dviv collection holds a font-family matcher and a size
 /// field, taken from property text or from MarkupLoader defaults, and marks every entry active.
 /// EmitBegin then builds a font from those two entries to measure the width of Tag into X, and sets
-/// Y to twice the size.
+/// Y to twice the size, rounded up to a whole number. The size is in points; it may have a decimal
+/// point and may end in the unit "pt", as in "10.5pt".
 /// </summary>
 internal sealed class FontSettingsControl : TextContext
 {
+    // Optional unit after the size. It is the unit the measuring font uses anyway.
+    private const string PointUnit = "pt";
+
     public override string ElementName()
     {
         return StringDecoder2.GetString(1580693739);
@@ -61,16 +65,37 @@
         Painter = value;
     }
 
+    // Reads a size in points, such as "12", "10.5" or "10.5 pt". The decimal separator is always a
+    // dot, whatever the current culture. Malformed text throws a FormatException.
+    private static decimal ParsePointSize(string sizeText)
+    {
+        // Null counts as zero, as it does for Convert.ToInt32; the Font constructor rejects it.
+        if (sizeText == null)
+        {
+            return 0m;
+        }
+        string number = sizeText.TrimEnd();
+        if (number.EndsWith(PointUnit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - PointUnit.Length);
+        }
+        return decimal.Parse(number, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void EmitBegin(LayoutNode6 value)
     {
         // Both keyed entries must already exist, as EmitEnd ensures, and the size text must
-        // convert to an integer. For example, "12" gives a 12-point measuring font and a Y of 24.
+        // be readable by ParsePointSize. For example, "12" gives a 12-point measuring font and a Y
+        // of 24, and "10.5pt" gives a 10.5-point measuring font and a Y of 21.
         ApplyEntries(this, Painter);
+        decimal size = ParsePointSize(System.Convert.ToString((dviv[StringDecoder2.GetString(1580726158)] as FormulaField2).eqwe));
+        int wholeSize = decimal.ToInt32(decimal.Ceiling(size));
         // The measuring font is disposed as soon as the width has been taken.
-        using (System.Drawing.Font measureFont = new System.Drawing.Font((dviv[StringDecoder2.GetString(1580726268)] as FontFamilyMatcher).eqwe, (float)System.Convert.ToInt32((dviv[StringDecoder2.GetString(1580726158)] as FormulaField2).eqwe)))
+        using (System.Drawing.Font measureFont = new System.Drawing.Font((dviv[StringDecoder2.GetString(1580726268)] as FontFamilyMatcher).eqwe, (float)size))
         {
-            X = MarkupLoader.MeasureTextWidth(Tag, System.Convert.ToInt32((dviv[StringDecoder2.GetString(1580726158)] as FormulaField2).eqwe), measureFont);
+            X = MarkupLoader.MeasureTextWidth(Tag, wholeSize, measureFont);
         }
-        Y = System.Convert.ToInt32((dviv[StringDecoder2.GetString(1580726158)] as FormulaField2).eqwe) * 2;
+        // Doubled before rounding, so that 10.5 gives 21 and not 22.
+        Y = decimal.ToInt32(decimal.Ceiling(size * 2m));
     }
 }
